The ad reward dialog decides between skin and ball twice, and when the ad finishes it spells out the whole grant and the AdsExposure analytics record separately for each type. The two branches differ only in the inventory type, the adsid value and the switch of the active skin, yet any change to the grant or the record has to be made twice and can easily drift. Please simplify it so that the shared steps exist once and the type is interpreted in one place. Players, callers and analytics should notice no difference: same titles, same grants, same order, same values.

The dialog offers one of two things, a skin or a ball, and the integer type says which. Today that integer is compared with zero in two unrelated places. Set compares its type parameter to choose the title, and AdDone compares the cached _type field to choose what to grant. Nothing ties the two comparisons together except that both happen to be written the same way.

The larger cost sits in AdDone. Its two branches each call SetInventoryId, SetInventoryFlag with false, and StartUnlock, in that order and with the same _index. Only E_InventoryType.Role or E_InventoryType.Ball differs. Each branch then builds a properties dictionary with the keys adsid and Level_num and sends it as AdsExposure. One branch fills the dictionary through Add calls and the other through a collection initializer, so they look more different than they are, and a reader has to compare them by eye to learn that they agree.

Once the shared parts are set aside, three real differences remain. The inventory type is Role for a skin and Ball for anything else. The adsid is 1 for a skin and 2 for a ball. And only the skin branch assigns GameManager.Instance.skinIdPlayer. I want the code to state exactly those three differences and write everything else once.

For the decision itself I add a small private property, IsSkin, which returns whether _type equals 0. I considered replacing the integer field with a boolean filled in by Set, but that quietly alters the default. An unset _type is 0, which AdDone treats as a skin, while an unset boolean would be false and would mean a ball. The comment on the fields already says Set must run before WatchAD, so this should not arise, but deriving the answer from _type keeps even that case as it is.

In Set, _type is assigned before the title is chosen, so IsSkin already reflects the new value at that point. The title then becomes a single conditional assignment with the same two strings. The calls below it still receive index and type as they came in, because FakeManager takes the raw integer and I have no reason to change what it gets. Set keeps its signature too: ShellManager creates this dialog and passes it an id and a type, and that call must go on working untouched.

In AdDone I pick the inventory type once into a local and run the three inventory calls with it. I leave the comment that explains those steps above them, since it already says they run for either type and now describes the code literally. The active skin switch follows in its own if on IsSkin, after StartUnlock, which is where the skin branch performs it now. Moving it ahead of the unlock would look tidy, but StartUnlock may read the active skin, and a refactor should not have to find that out.

The analytics record moves to a private method, TrackAdsExposure, which builds the dictionary once and chooses 1 or 2 for adsid. I could leave it inline, since it has a single caller, but the record has its own meaning and its own comment about the numbers, and AdDone reads better as grant, report, close. The event name, the two keys, the final argument to Track and the default of 1 for the stored task level are carried over as they are. The level is still read after the grant, so if granting ever affected it, the reported number would be the same as today.

I do not go further and build a table of reward descriptions or a class per reward type. With two kinds and three differences, that would be more code than the duplication it removes. I also leave the two Flurry calls at the top of AdDone alone: they already run once for either type and say nothing about skins or balls.

Take Set(3, 0) followed by a completed ad. At present the title is 获取免费皮肤, the Role inventory gets id 3 and flag false, the Role unlock starts, skinIdPlayer becomes 3, and AdsExposure goes out with adsid 1. Under the new lines IsSkin is true, so the local holds Role, the same three calls run with 3, the if assigns 3 to skinIdPlayer, and the record carries adsid 1. The sequence is identical.

Now take Set(5, 2). The present comparison fails for 2, so the title is 获取免费篮球, Ball gets id 5 and flag false, the Ball unlock starts, skinIdPlayer is untouched, and adsid is 2. With the new lines IsSkin is false, the local holds Ball, the skin assignment is skipped and adsid is again 2. I choose 2 rather than 1 as the type deliberately: every non-zero value, negative ones included, means a ball today, and the property must keep that reading instead of testing for one particular ball number.

A test should pin both types down with the collaborators replaced by recorders, if the singletons and static managers allow it. For type 0 and for at least two different non-zero types it should check the title, the inventory type passed to each of the three calls, the index passed to the first two, their order, and the adsid. It should also check that skinIdPlayer changes only for a skin, and only after the unlock has started. Failing that, playing through one skin offer and one ball offer by hand covers both paths.

The close at the end of AdDone stays where it is, after the grant and the report, so the preview model is released last for both types as before. What improves is the next change: a new property on the record or an extra step in the grant is written once and reaches both rewards, and anyone asking what makes a skin special finds the answer in three conditional expressions and one short if.

@@ -26,20 +26,20 @@
         private int _index;
         private int _type;
 
+        /// <summary>
+        /// Type 0 is a skin and any other type is a ball. The title, the grant and the analytics
+        /// all ask here, so they cannot disagree about what the dialog offers.
+        /// </summary>
+        private bool IsSkin
+        {
+            get { return _type == 0; }
+        }
+
         public void Set(int index, int type)
         {
             this._index = index;
             this._type = type;
-            if (type == 0)
-            {
-                labelName.text = "获取免费皮肤";
-                
-            }
-            else
-            {
-                labelName.text = "获取免费篮球";
-                
-            }
+            labelName.text = IsSkin ? "获取免费皮肤" : "获取免费篮球";
 
             // The reward model must exist before ModelTex is read, so these two lines must stay in
             // this order.
@@ -78,41 +78,39 @@
 
         }
 
+        /// <summary>
+        /// Reports the watched ad together with the kind of reward it paid for.
+        /// </summary>
+        private void TrackAdsExposure()
+        {
+            // adsid 1 marks a skin reward and 2 a ball reward; Level_num is the stored task
+            // level, read with 1 as the default.
+            Dictionary<string, object> properties = new Dictionary<string, object>()
+            {
+                {"adsid", IsSkin ? 1 : 2},
+                {"Level_num", LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1)}
+            };
+            ThinkingAnalyticsAPI.Track("AdsExposure", properties, "");
+        }
+
         private void AdDone()
         {
             Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "success");
             Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoAds2, "success");
-            if (_type == 0)
+            // The same three steps run for either type: select the item at _index, set its
+            // inventory flag to false, then start the unlock sequence for that inventory type.
+            var inventoryType = IsSkin ? E_InventoryType.Role : E_InventoryType.Ball;
+            LocalDataManager.SetInventoryId(inventoryType, _index);
+            LocalDataManager.SetInventoryFlag(inventoryType, _index, false);
+            ShellManager.Instance.StartUnlock(inventoryType);
+
+            if (IsSkin)
             {
-                // The same three steps run for either type: select the item at _index, set its
-                // inventory flag to false, then start the unlock sequence for that inventory type.
-                LocalDataManager.SetInventoryId(E_InventoryType.Role, _index);
-                LocalDataManager.SetInventoryFlag(E_InventoryType.Role, _index, false);
-                ShellManager.Instance.StartUnlock(E_InventoryType.Role);
+                // Only a skin reward also switches the player's active skin to the new one.
+                GameManager.Instance.skinIdPlayer = _index;
+            }
 
-                // Only the skin branch also switches the player's active skin to the new one.
-                GameManager.Instance.skinIdPlayer = _index;
-
-                Dictionary<string, object> properties = new Dictionary<string, object>();
-                properties.Add("adsid", 1);
-                properties.Add("Level_num", LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1));
-                // adsid 1 marks a skin reward and 2 a ball reward; Level_num is the stored task
-                // level, read with 1 as the default.
-                ThinkingAnalyticsAPI.Track("AdsExposure", properties, "");
-
-            }
-            else
-            {
-                LocalDataManager.SetInventoryId(E_InventoryType.Ball, _index);
-                LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, _index, false);
-                ShellManager.Instance.StartUnlock(E_InventoryType.Ball);
-
-                Dictionary<string, object> properties = new Dictionary<string, object>()
-                {
-                    {"adsid", 2}, {"Level_num", LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1)}
-                };
-                ThinkingAnalyticsAPI.Track("AdsExposure", properties, "");
-            }
+            TrackAdsExposure();
 
             // Closing after the grant also destroys the preview model.
             CloseAction();
